Two item tests put the shared scene back only in their last lines: the one that wears a full armor set, and the one that walks a worn weapon until it ascends or breaks. If an assert fails earlier, the test gear stays on the hero and the walking cost stays in the price list, so later tests can fail for reasons unrelated to their own subject. Both tests should leave gear and price list as they do today, pass or fail. The scene clean-up should run while the test's own progress is still in play, latest change first, with that order covered by a test. Progress must be given back even if the clean-up throws.

The two tests clean up in straight-line code after their asserts. The full set test ends with a loop that re-equips whatever was worn and then runs two frames; the walking test ends by removing the Walking entry from the costs and taking the cuff off. xUnit asserts throw, so none of that runs once an earlier assert fails. The scene is shared between tests, which means the first failure is carried into whatever runs next.

Take the full set test with an armor baseline of 20. It equips six pieces of 2 armor each and expects 32. Suppose the hero ends up at 30 instead: the assert throws, the method ends, and the six heavy pieces stay in their slots. A later test that reads its armor baseline then starts from a dressed hero. With the clean-up handed over before the first piece goes on, the same failure still reports 32 against 30, but the slots get their earlier contents back before the next test begins.

The walking test has the same shape with a different leftover. It sets a cost of 1 for weapons under the Walking spender and wears the cuff. If the cuff does not break as expected, today the entry stays in the price list and the cuff stays worn, so a weapon worn by a later test could go on losing durability from walking. In the new flow both are undone whichever assert fails, because each is registered next to the step that makes it necessary.

The class already has a place that runs whether the test passes or not: Dispose, which gives back the progress. I want the scene clean-up to go through it too, so a test can hand over an action at the moment it changes something. A try/finally in each test would also work, but it would indent most of two long bodies and push the clean-up even further from the change it reverses. Snapshotting the gear in a field initialiser, as is done for the progress, is the other obvious route, but it would make every test in the class reach for the location's gear, including those that have no use for it.

Order matters in two ways. First, the actions have to run before the progress is given back. The existing clean-up lines run inside the test body, while the test's own progress is still on the service, and gear changes probably read or write through that progress. So Dispose runs the actions first and restores the progress second. Second, later changes may rest on earlier ones, so the latest is undone first. In the walking test this means the cuff comes off before the cost entry goes, the reverse of today's two lines. I see no dependency between the two there, as no frame runs between them.

A single delegate field is enough to hold the actions. Putting each new action in front of the existing chain gives the reverse order, and an empty chain is simply null, so tests that register nothing pay nothing. It cannot be readonly, since it grows during the test, which also keeps the class comment about both readonly fields true.

If an action throws, the rest of the chain is skipped. I accept that, because a clean-up that throws is a fault to be seen, and it still surfaces as a failure of that test. What must not be lost is the progress, since far more depends on it, so its restoration sits in a finally block. Its body keeps its lines and moves under a private method, while Dispose keeps its public signature.

The gear loop needs one refinement now that it may run after a partial set-up. Today it is only reached once all six pieces have been equipped and the helmet removed. Run from Dispose, it may meet slots that never changed, for instance if equipping the third piece throws. Skipping a slot whose item is already the one worn before avoids equipping an item over itself. For the cases the loop handles today the result is the same: a worn item goes back, a slot that was empty is emptied, and an empty slot that should be empty is left alone.

In the walking test, the cuff's removal is registered only after the assert that it could be added. If adding fails, there is nothing to take off, and only the cost entry is undone. The cost removal is registered straight after the entry is set, before the cuff is even fetched.

The ordering deserves a case of its own, because a passing run of the two gear tests would not reveal it. I build a second instance of the class, start a new game so that a different progress is in play, register two actions and dispose of it. The recorded order should be second then first, the progress seen during the second action should be the new game's, and afterwards the service should hold the earlier one again. Other tests that use ClickInBag from this class are unaffected, since it is static and stays as it is.

@@ -4,7 +4,8 @@
  * the location player's data, so that services and the player read and write the same progress.
  * Dispose puts back what was in play when the test object was built. Tests that change shared
  * scene state, such as worn gear, quick bar cells, the bag or the durability price list, undo it
- * at their end. Reflection reaches private fields and a private host method to set up values the
+ * through Undo, whose actions Dispose runs even after a failed assert, or in their own last
+ * lines. Reflection reaches private fields and a private host method to set up values the
  * inspector would normally hold.
  */
 using System.Collections.Generic;
@@ -65,12 +66,36 @@
         private readonly ProgressData _progress = Booted.Resolve<IProgressService>().Progress;
         // The player's progress before each test, given back after it (a new game plays on another).
         private readonly ProgressData _played = Assets.CodeBase.Gameplay.Player.Get?.GameData;
+        // What puts the scene back after this test, the latest change first. Null when nothing is to undo.
+        private System.Action _undo;
+
+        /// <summary>
+        /// Undoes the test's scene changes while its own progress is still in play, then gives the
+        /// progress back, even when an undo action throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _undo?.Invoke();
+            }
+            finally
+            {
+                RestoreProgress();
+            }
+        }
+
+        /// <summary>
+        /// Registers an action that Dispose runs whether the test passes or fails. Call it next to
+        /// the change it reverses.
+        /// </summary>
+        private void Undo(System.Action action) => _undo = action + _undo;
 
         /// <summary>
         /// Restores the progress service first, then the player's data, so later tests start from
         /// the same progress as this one did.
         /// </summary>
-        public void Dispose()
+        private void RestoreProgress()
         {
             Booted.Resolve<IProgressService>().Progress = _progress;
             // Player.Init runs only when there was a player at construction and the test left it
@@ -111,6 +136,25 @@
             // again so later tests find the gear as before.
             Assert.True(gear.TryAddItem(progress.GearData.SlotsByType[GearSlotTypeId.Weapon].Item, out _));
             gear.RemoveItem(ItemPrototypeId.UnclesCuff);
+        }
+
+        [Fact]
+        public void UndoRunsTheLatestFirstAndBeforeTheProgressIsGivenBack()
+        {
+            var service = Booted.Resolve<IProgressService>();
+            ProgressData before = service.Progress, during = null;
+            // A second test object captures the progress in play, then a new game replaces it.
+            var test = new ItemsTests();
+            ProgressData own = NewGame("items-undo");
+            var order = new List<string>();
+            test.Undo(() => order.Add("first"));
+            test.Undo(() => { order.Add("second"); during = service.Progress; });
+
+            test.Dispose();
+
+            Assert.Equal(new[] { "second", "first" }, order);
+            Assert.Same(own, during);
+            Assert.Same(before, service.Progress);
         }
 
         [Fact]
@@ -243,6 +287,17 @@
             // them. Strength is taken as it is, since the worn items' strength is not subtracted.
             float armor = stats[StatsMain.Armor].Effective - worn.Sum(x => x?.Stats[StatsMain.Armor] ?? 0), strength = stats[StatsMain.Strength].Effective;
 
+            // Registered before the first piece goes on. Slots that still hold what was worn are
+            // skipped, as a failure may come before all of them have changed.
+            Undo(() =>
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i].Item == worn[i]) continue;
+                    if (worn[i] != null) gear.Equip(slots[i], worn[i]); else gear.RemoveItem(slots[i]);
+                }
+                Location.RunFrames(2);
+            });
             for (int i = 0; i < set.Length; i++)
                 gear.Equip(slots[i], set[i].Clone().With(x => x.ArmorSetType = ArmorSetType.Heavy).With(x => x.Stats[StatsMain.Armor] = 2));
             Location.RunFrames(2);
@@ -255,9 +310,6 @@
             Location.RunFrames(2);
             Assert.Equal(armor + 10, stats[StatsMain.Armor].Effective);
             Assert.Equal(strength, stats[StatsMain.Strength].Effective);
-            for (int i = 0; i < slots.Length; i++)
-                if (worn[i] != null) gear.Equip(slots[i], worn[i]); else if (slots[i].Item != null) gear.RemoveItem(slots[i]);
-            Location.RunFrames(2);
         }
 
         [Fact]
@@ -489,6 +541,7 @@
             // The price list's inspector data: walking costs the weapon one durability.
             var costs = (Dictionary<ItemDurabilitySpender, List<DurabilityCost>>)typeof(DurabilityPriceList).GetField("_dataBySpender", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Booted.Resolve<DurabilityPriceList>());
             costs[ItemDurabilitySpender.Walking] = new List<DurabilityCost> { new DurabilityCost { ItemType = ItemType.Weapon, Spender = ItemDurabilitySpender.Walking, Cost = 1 } };
+            Undo(() => costs.Remove(ItemDurabilitySpender.Walking));
             var cuff = (Weapon)Repo.Items.Get(ItemPrototypeId.UnclesCuff);
             // With chances of 1, each loss of durability triggers an ascension roll, and the first
             // level's upgrade always succeeds. The expectations tie the level to a list entry with
@@ -496,6 +549,7 @@
             cuff.Ascension = new Ascension { MaxLevel = 3, DurabilityChance = 1, DurabilityDataPerItemLevel = { new AscensionDataForLevel { UpgradeChance = 1 }, new AscensionDataForLevel() } };
             // The cuff must be worn, because the walking cost applies to weapons in gear.
             Assert.True(gear.TryAddItem(cuff, out _));
+            Undo(() => gear.RemoveItem(ItemPrototypeId.UnclesCuff));
 
             // An entity with one unit of hero walk time, processed over the next frames.
             CreateItemEntity.Empty().AddHeroWalkTime(1);
@@ -510,9 +564,6 @@
             Location.RunFrames(2);
             Assert.True(cuff.Ascension.Broken);
             Assert.Equal(1, cuff.Ascension.Level);
-
-            costs.Remove(ItemDurabilitySpender.Walking);
-            gear.RemoveItem(ItemPrototypeId.UnclesCuff);
         }
 
         [Fact]
